The customer-relationship contract runs report queries whose cost depends on the range, count or filter they receive, yet it offers no diagnostics. When a report is slow, comes back empty or fails, nothing at this level says which report ran, with what filter, how many rows it gave or how long it took. Callers should be able to opt in to tracing for any report that returns a list, synchronous or asynchronous, including failures. The timing must cover the actual reading of the rows. Existing calls must behave as they do now, and the comments should say what to record as the filter.

The contract is a plain list of report members, and nothing in it helps whoever has to explain a slow or empty result. ClientesPagaramDivida takes two dates and an identity and hands back a sequence; ObterClientesInadimplentes takes a record count; ObterItensCreditoDebitoCashback takes nothing at all. In each case the caller gets rows or an exception, and any record of the report name, its filter, the row count or the elapsed time has to be built by hand at the call site.

An interface cannot log by itself, so the first question is where the diagnostics live. Adding a member to the interface would break RelacionamentoClienteAppService, which implements it, until that class grew the same member. A decorator implementing every report would be mostly forwarding code and would need a registration change elsewhere. Extension methods over the contract avoid both: the interface keeps its exact shape, and a caller chooses which reports to trace.

I therefore put a small static class, RelacionamentoClienteRastreamento, beside the interface with two public methods. Rastrear takes a report name, a filter text and a function that calls the synchronous member; RastrearAsync does the same for members returning a Task of a sequence. Two names are clearer than overloads here, because the contract mixes both styles and a Task passed to the synchronous version simply does not compile. ObterEstoqueAcumuladoProdutos returns a single RelacionamentoClienteDto, not a list, so it stays outside: a row count means nothing for it.

The subtle part is timing. Many members return IEnumerable, and an implementation may hand back a query that only runs when someone enumerates it. Stopping the clock when the call returns would then report a few milliseconds for an expensive report, and a failure during reading would escape the trace altogether. Registrar therefore copies the result into a List when it is not already an ICollection, and does so inside the try block of the public method. A result that is already a collection goes back as the same instance. The cost is that a traced lazy report is held in memory, which is probably acceptable since the service layer has to send the rows out anyway.

Take ObterClientesInadimplentes with numeroRegistros of 50, and suppose the service yields 12 clients. Called directly, it returns those 12 rows and leaves no record, and that remains so. Called through Rastrear with the filter "50", it returns the same 12 rows and writes a message of the form "ObterClientesInadimplentes [50]: 12 linhas em N ms", where N is measured after the rows have been read. If reading throws an InvalidOperationException instead, an error event carries the report name, the filter, the elapsed time and that exception's type name, and the same exception continues to the caller through a bare throw.

ObterItensCreditoDebitoCashback covers the other end, since there is no filter to describe. A null filter is written as "sem filtro", so its line reads "ObterItensCreditoDebitoCashback [sem filtro]" followed by the count. A null sequence is kept apart from an empty one: null is returned as null and traced as "sem resultado", while an empty list is traced as "0 linhas". Merging the two would hide exactly the sort of difference a trace should expose. The comments on these two members now say what to pass as the filter, because neither of them fits the usual date range.

For output I use TraceSource from System.Diagnostics, which brings no new package and no dependency on whatever logger the application has. A source created with only a name is off by default, so nothing is emitted until the host enables "RelacionamentoCliente" at the level it wants. The trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but is worth confirming for this project. Even with the source off, a traced call still reads its rows up front, and callers opting in should know that.

Some members identify a single person through pessoaReferencia, and a trace file is a poor place for that. I leave the filter as text supplied by the caller, with the comment on the class asking that person references stay out of it. For the same reason the failure event records the exception type and not its message, which could repeat input values. The exception itself still reaches whatever handles it above.

A test can use a fake service and a listener attached to a configured source. It should pin down that a lazy sequence is enumerated once and its count traced, that an existing list comes back as the same instance, that null stays null, and that an exception raised while reading, or from an awaited task, is traced once and rethrown unchanged. The existing service class and the WCF module need no changes, because no member signature moves and neither of them has to call the new methods.

@@ -3,8 +3,10 @@
  * returns data, either directly or through a Task. Most members are filtered by a DateTime start
  * and end. Others narrow by person reference, day counts, month, record count or an enum. Only
  * some members take an IUsuarioIdentity, and the synchronous and asynchronous members are mixed.
+ * A static class after the contract lets callers trace the members that return a sequence.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -16,6 +18,10 @@
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
 {
+    /// <summary>
+    /// Calls made directly on the contract are not traced here. To record a report's filter, row
+    /// count and elapsed time, call it through <see cref="RelacionamentoClienteRastreamento"/>.
+    /// </summary>
     public interface IRelacionamentoClienteAppService
     {
         Task<RelacionamentoClienteDto> ObterEstoqueAcumuladoProdutos(string pessoaReferencia, System.DateTime dataInicial, System.DateTime dataFinal);
@@ -56,7 +62,7 @@
         IEnumerable<PessoaDto> ObterPessoasPorTipoCadastro(Infrastructure.Crosscutting.Enum.TipoPessoaCadastro tipoPessoa, bool ativo, IUsuarioIdentity usuarioIdentity);
 
         /// <summary>
-        /// Takes no parameters at all.
+        /// Takes no parameters at all, so a traced call passes a null filter.
         /// </summary>
         IEnumerable<ItemCreditoDebitoCashbackDto> ObterItensCreditoDebitoCashback();
 
@@ -72,7 +78,8 @@
             IUsuarioIdentity usuarioIdentity);
 
         /// <summary>
-        /// Limited by a record count instead of dates, and takes no caller identity.
+        /// Limited by a record count instead of dates, and takes no caller identity. A traced call
+        /// should pass numeroRegistros as the filter.
         /// </summary>
         IEnumerable<ClienteInadimplenteDto> ObterClientesInadimplentes(int numeroRegistros);
 
@@ -82,4 +89,57 @@
 
         IEnumerable<PessoaRelatorioDto> ClientesPagaramDivida(System.DateTime dataInicial, System.DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
     }
+
+    /// <summary>
+    /// Runs a report and traces its outcome. Rows are read before returning, so that the time and
+    /// any failure include the query itself. Keep person references out of filtro.
+    /// </summary>
+    public static class RelacionamentoClienteRastreamento
+    {
+        private static readonly TraceSource Fonte = new TraceSource("RelacionamentoCliente");
+
+        public static IEnumerable<T> Rastrear<T>(this IRelacionamentoClienteAppService servico, string relatorio, string filtro,
+            System.Func<IRelacionamentoClienteAppService, IEnumerable<T>> consulta)
+        {
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                return Registrar(relatorio, filtro, consulta(servico), cronometro);
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalha(relatorio, filtro, ex, cronometro);
+                throw;
+            }
+        }
+
+        public static async Task<IEnumerable<T>> RastrearAsync<T>(this IRelacionamentoClienteAppService servico, string relatorio, string filtro,
+            System.Func<IRelacionamentoClienteAppService, Task<IEnumerable<T>>> consulta)
+        {
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                return Registrar(relatorio, filtro, await consulta(servico), cronometro);
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalha(relatorio, filtro, ex, cronometro);
+                throw;
+            }
+        }
+
+        private static IEnumerable<T> Registrar<T>(string relatorio, string filtro, IEnumerable<T> resultado, Stopwatch cronometro)
+        {
+            var linhas = resultado == null ? null : (resultado as ICollection<T> ?? new List<T>(resultado));
+            Fonte.TraceEvent(TraceEventType.Information, 0, "{0} [{1}]: {2} em {3} ms", relatorio, filtro ?? "sem filtro",
+                linhas == null ? "sem resultado" : linhas.Count + " linhas", cronometro.ElapsedMilliseconds);
+            return linhas;
+        }
+
+        private static void RegistrarFalha(string relatorio, string filtro, System.Exception ex, Stopwatch cronometro)
+        {
+            Fonte.TraceEvent(TraceEventType.Error, 0, "{0} [{1}]: falhou em {2} ms ({3})", relatorio, filtro ?? "sem filtro",
+                cronometro.ElapsedMilliseconds, ex.GetType().FullName);
+        }
+    }
 }
